The setup only looks for an existing PC-Check installation under two fixed folders on drive C:. On machines where Windows and its program folders live on another drive, an existing installation is never detected. The user then gets no warning and may install over it. The check should look in the program folders this system actually uses, and keep checking the two C: paths as before.

When the OK button is clicked, the dialog calls Directory.Exists on two literal paths, "C:\\Program Files (x86)\\PC-Check" and "C:\\Program Files\\PC-Check". If either one exists, the user sees the Yes/No confirmation. Otherwise DialogResult is set to true straight away. The literal drive letter is the weak spot. Windows lets the system drive and the program folders sit elsewhere, and then both checks come back false even when PC-Check is installed in the real program folder. Only the warning fails in that case. The installation itself carries on.

I want to keep the two fixed C: paths in the check, so nothing that is detected today stops being detected. On top of them I add the folders the runtime reports. Environment.GetFolderPath with SpecialFolder.ProgramFilesX86 and SpecialFolder.ProgramFiles gives the system's actual locations. A 32-bit setup process on a 64-bit Windows probably gets the x86 folder for both of those, so I also read the ProgramW6432 environment variable, which names the native 64-bit program folder. Each folder is joined with "PC-Check" through Path.Combine. I build the list in a small private helper instead of adding more terms to the long if condition. That keeps ButtonOK_Click readable, and the candidate folders sit in one place if more are ever needed. I am not changing the confirmation text. GetLanguageString probably uses the German sentence as its lookup key, so changing the wording could break the translation.

For edge cases, GetFolderPath can return an empty string, and GetEnvironmentVariable returns null on a 32-bit Windows where ProgramW6432 does not exist. The helper therefore skips any entry for which string.IsNullOrEmpty is true. Duplicate entries, such as the literal C: path and the reported path being the same folder, do no harm, because the method returns true on the first hit. Path.Combine("C:\\Program Files", "PC-Check") gives exactly the path that was tested before, so the old checks behave as they do now. Nothing outside the class changes. The constructor and the way MainWindow creates the dialog stay as they are.

Two examples. On a machine with Windows on C: and a folder "C:\\Program Files\\PC-Check", the current code shows the prompt. The new code does too, through the literal entry or the reported ProgramFiles entry. On a machine with Windows on D: and PC-Check in "D:\\Program Files\\PC-Check", the current code finds nothing and closes the dialog with true without asking. With the change, ProgramW6432 or SpecialFolder.ProgramFiles probably yields "D:\\Program Files", the folder is found, and the user gets the same Yes/No question as on a C: system.

A test should pin these cases. A PC-Check folder under either reported program folder triggers the prompt. The two literal C: paths still trigger it. A missing environment variable or an empty folder path does not throw and is simply ignored.

@@ -55,7 +55,7 @@
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             // Check for already existing installations
-            if(Directory.Exists("C:\\Program Files (x86)\\PC-Check") || Directory.Exists("C:\\Program Files\\PC-Check"))
+            if(ExistingInstallationFound())
             {
                 // If an existing installation folder is found, the user must confirm; Yes is the
                 // default button, and No leaves the dialog open.
@@ -78,5 +78,38 @@
         }
 
         #endregion E V E N T S
+
+
+        #region M E T H O D S
+
+        /// <summary>
+        /// Checks the standard program folders for an existing PC-Check installation. Besides the
+        /// fixed paths on drive C: the actual program folders of this system are checked, so an
+        /// installation is also found if Windows resides on another drive.
+        /// </summary>
+        /// <returns>True if a PC-Check installation folder exists.</returns>
+        private bool ExistingInstallationFound()
+        {
+            string[] lProgramFolders = new string[]
+            {
+                "C:\\Program Files (x86)",
+                "C:\\Program Files",
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432")
+            };
+
+            foreach (string lProgramFolder in lProgramFolders)
+            {
+                if (!string.IsNullOrEmpty(lProgramFolder) && Directory.Exists(Path.Combine(lProgramFolder, "PC-Check")))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion M E T H O D S
     }
 }
